Products accept extra named values, the slabtributes, only in appearance. Assigning one reports failure and drops the value, reading one never finds anything, typed reads always give the default, and the load and restore steps do nothing. Code that works with a product therefore has nowhere to keep attributes beyond the declared properties. Make a product hold these values in memory: assign and read them by name, read them as a requested type, fill them from a data row, list them, tell whether they have changed since loading, and go back to the loaded values. Declared property names stay refused, and nothing new is stored in the database.

The class has all the entry points for named extra values, but none of them is connected to any storage. TrySetMember returns default, which is false, and its own comment says the value is not stored. TryGetMember sets result to null and returns false for every binder. GetProperty gives default(T) whatever name it receives. LoadSlabtributes has an empty body, RowToDictionary hands back a null dictionary, and RestoreSlabtributes always reports that nothing was restored. The cause is the same everywhere: there is no place in the object where a slabtribute can live.

So the centre of the work is state, and the methods follow from it. I keep two dictionaries. One, _slabtributes, holds the values as they stand now. The other, _loadedSlabtributes, holds what the last data row contained and stays null until a row has been read. With only the first I could support assigning and reading, but a restore would have nothing to go back to, and SlabtributesLoaded would have nothing to report.

Take a concrete case: TrySetMember("Finish", "Honed"), then GetProperty<string>("Finish"). Today the first call returns false and the second returns null. With the new lines the first returns true and the second returns "Honed". A dynamic read of Finish goes through TryGetMember, which now returns true with "Honed" in result. A name that was never assigned still gives false and null there, and default(T) from GetProperty, exactly as now.

Declared properties need care. If a caller passes "Name" to TrySetMember and I store it, the object holds two values for Name, one in the property and one in the dictionary, and they drift apart. I refuse every public property name of VendorProduct, so that call keeps returning false as it does today. The set comes from typeof(VendorProduct), not from GetType(), on purpose. GetProperty takes its name from CallerMemberName, so a derived type can declare a property whose getter asks for its own slabtribute, and refusing the derived names would defeat that use.

An alternative is to let the overrides call the base class and rely on whatever ExpandingStateChangeOriginator does. I decide against it. Whether the base bodies keep values at all, or are abstract, still has to be checked, and even a working base store would not know which names VendorProduct declares or what the last row contained. Keeping the state here makes load, restore and comparison work on the same data.

Names compare without regard to case. The values can come from a DataRow, and database column names are usually treated that way, so a column called finish and a property called Finish should meet. The cost is that two columns differing only in case collapse into one, with the later one winning. I accept that, because two such attributes on one product would be a mistake in the data anyway.

RowToDictionary walks the columns of the row's table, leaves out those in colsToSkip and those named after a declared property, and turns DBNull into null. Suppose a row has ProductID, Name, Finish = "Honed" and Lot = DBNull, and colsToSkip is null. Today dict comes out null. Afterwards it holds Finish with "Honed" and Lot with null. A null colsToSkip is allowed, since a caller with nothing to skip should not have to build an empty list.

The private LoadSlabtributes takes no arguments, so it has no way to receive a row. I add a public overload that takes a DataRow and an optional skip list. It throws ArgumentNullException for a null row, converts the row, remembers the result and copies it into the working values. The conversion finishes before either field changes, so if reading a column throws, for instance on a deleted row, the product keeps what it had. Loading replaces all values held so far, including ones assigned by hand, because merging would leave the product in a state that matches no row.

The copy matters. If both fields pointed at the same dictionary, the first assignment after a load would alter the remembered values too, and a restore would then change nothing. RestoreSlabtributes returns false while no row has been read and leaves the assigned values alone; otherwise it copies the remembered set back and returns true. With Finish loaded as "Honed" and then set to "Polished", a restore brings back "Honed". The copy is shallow, so a byte array changed in place would change on both sides.

Typed reads need more than a cast, because a row often holds a different type from the one the reader wants. A value already of type T is returned directly. Otherwise I unwrap a nullable target, handle enums separately and send the rest through Convert.ChangeType with the invariant culture. So "1.25" read as float? gives 1.25 on any machine, whatever its decimal separator, where a culture-sensitive conversion could read it differently or fail.

When a conversion fails, GetProperty returns default(T) instead of throwing. "Honed" read as int gives 0. I considered letting the exception through, but GetProperty never throws today, and a property getter that starts throwing would probably surface in data binding, far from the cause. The raw value is still there through TryGetMember or GetSlabtributes, so nothing is lost. One thing to know is that Convert.ChangeType rounds, so 2.5 read as int gives 2.

GetSlabtributes is a method that returns a copy. A live dictionary would let callers bypass the refusal of declared names, and a new public property could end up in whatever inspects the type's properties, such as a serializer. The same thinking applies to SlabtributesLoaded: I keep it without a setter and compute it from the field, since a private setter could be enough for an object mapper to treat it as a column. HasSlabtributeChanges compares the working values with the loaded ones and, before any load, counts every held value as a change.

Some things stay out deliberately. I do not touch SlabtributeState: other code sets it to NoSave, and which transitions it should follow is a question about saving, which this work does not cover. I also raise no change notification from TrySetMember. Notification is probably the base class's job, and whether it fires around the override has to be checked before anyone binds a view to these names. Nor do I lock anything, so one product should be filled and read from a single thread.

Tests should pin the behaviour by its results. Assigning and reading back should work regardless of case, and "Name" should still be refused with the property unchanged. A row with a skipped column, a declared column and a DBNull should yield only the expected names. Restore should return false before a load, and true with the old values after one. HasSlabtributeChanges should go from false to true on an assignment and back to false after a restore. For typed reads I would cover a direct match, text to nullable float, text to enum and an impossible conversion. It is also worth checking whether any caller relies on TrySetMember returning false for an unknown name, since that answer is now true.

@@ -4,8 +4,10 @@
  * line items. Members marked NotMapped hold runtime-only state such as the storage identifier,
  * thumbnail, file helper, data context and slabtribute state. The class derives from
  * ExpandingStateChangeOriginator and overrides its member lookup, member assignment and typed
- * property access. Each constructor, method and accessor carries NoInlining, so the JIT keeps
- * every one as a separate call.
+ * property access, so that slabtributes, named values beside the declared properties, can be read
+ * and written on the object. They live in memory only and can be filled from a data row. Each
+ * constructor, method and accessor carries NoInlining, so the JIT keeps every one as a separate
+ * call.
  */
 using CalvoTia;
 using PelleVio;
@@ -19,6 +21,7 @@
 using System.Data;
 using System.Drawing;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,25 @@
     public partial class VendorProduct : ExpandingStateChangeOriginator, IDisposable
     {
         /// <summary>
+        /// Names of the public properties of VendorProduct. A slabtribute may not take one of them,
+        /// or the object would hold two values under one name.
+        /// </summary>
+        private static readonly HashSet<string> DeclaredPropertyNames = new HashSet<string>(
+            typeof(VendorProduct).GetProperties().Select(property => property.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The slabtributes as they stand now, whether assigned or loaded.
+        /// </summary>
+        private Dictionary<string, object> _slabtributes =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The slabtributes as last read from a data row; null until one has been read.
+        /// </summary>
+        private Dictionary<string, object> _loadedSlabtributes;
+
+        /// <summary>
         /// Constructs a Product object
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,9 +272,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            // False with a null result means that no slabtribute has the name.
+            return TryGetSlabtribute(binder.Name, out result);
+        }
+
+        /// <summary>
+        /// Looks a slabtribute up by name, ignoring case. A held null counts as found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetSlabtribute(string name, out object result)
+        {
             result = null;
-            // result is set to null and false is returned for every binder.
-            return default;
+            return name != null && _slabtributes.TryGetValue(name, out result);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,26 +302,114 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override T GetProperty<T>([CallerMemberName] string name = null)
         {
-            // default(T) is null for reference types and zero for numeric types.
+            // A name that holds nothing, or a value that cannot become a T, gives default(T).
+            if (TryGetSlabtribute(name, out object value) && TryConvertSlabtribute(value, out T result))
+                return result;
             return default;
         }
 
+        /// <summary>
+        /// Turns a held value into a T, using the invariant culture for text and numbers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryConvertSlabtribute<T>(object value, out T result)
+        {
+            result = default;
+            if (value == null)
+                return false;
+
+            if (value is T typed)
+            {
+                result = typed;
+                return true;
+            }
+
+            // Convert.ChangeType handles neither nullable targets nor enums, so both are dealt with here.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (!target.IsEnum)
+                    result = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                else if (value is string text)
+                    result = (T)Enum.Parse(target, text, true);
+                else
+                    result = (T)Enum.ToObject(target, value);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadSlabtributes()
         {
+            // Before any row has been read there is nothing to go back to, so assigned values stay.
+            if (_loadedSlabtributes == null)
+                return;
+
+            // A copy, so that later assignments leave the values read from the row untouched.
+            _slabtributes = new Dictionary<string, object>(
+                _loadedSlabtributes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the slabtributes of this product from a data row, in place of all values held so
+        /// far. Columns named in colsToSkip or after a declared property are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadSlabtributes(DataRow row, List<string> colsToSkip = null)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+
+            RowToDictionary(row, colsToSkip, out Dictionary<string, object> dict);
+            _loadedSlabtributes = dict;
+            LoadSlabtributes();
+        }
+
+        /// <summary>
+        /// Gives a copy of the slabtributes held now; changing the copy does not change the product.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, object> GetSlabtributes()
+        {
+            return new Dictionary<string, object>(_slabtributes, StringComparer.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool TrySetMember(string name, object value)
         {
-            // Returns false for any name and value; the value is not stored.
-            return default;
-        }
-
-        /// <summary>
-        /// Get-only, so it stays false unless a constructor sets it.
-        /// </summary>
-        public bool SlabtributesLoaded { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+            // A declared property keeps its own value, so its name is refused.
+            if (string.IsNullOrEmpty(name) || DeclaredPropertyNames.Contains(name))
+                return false;
+
+            _slabtributes[name] = value is DBNull ? null : value;
+            return true;
+        }
+
+        /// <summary>
+        /// True once the slabtributes have been read from a data row; values assigned one by one do
+        /// not count.
+        /// </summary>
+        public bool SlabtributesLoaded { [MethodImpl(MethodImplOptions.NoInlining)] get { return _loadedSlabtributes != null; } }
+
+        /// <summary>
+        /// True when the slabtributes differ from those last read from a data row. Before any row
+        /// has been read, every held value counts as a change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSlabtributeChanges()
+        {
+            if (_loadedSlabtributes == null)
+                return _slabtributes.Count > 0;
+
+            return _slabtributes.Count != _loadedSlabtributes.Count
+                || _slabtributes.Any(pair => !_loadedSlabtributes.TryGetValue(pair.Key, out object loaded)
+                    || !Equals(pair.Value, loaded));
+        }
 
         [NotMapped]
         public SlabtributeStates SlabtributeState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -298,18 +417,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RowToDictionary(DataRow row, List<string> colsToSkip, out Dictionary<string, object> dict)
         {
-            // dict is assigned null whatever row and colsToSkip hold.
-            dict = null;
-        }
-
-        /// <summary>
-        /// Restores the slabtribute state.
+            dict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string colName = column.ColumnName;
+                if (DeclaredPropertyNames.Contains(colName))
+                    continue;
+                if (colsToSkip != null && colsToSkip.Contains(colName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                // A database null is held as null, so readers never meet DBNull.
+                object value = row[column];
+                dict[colName] = value is DBNull ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slabtributes back to the values last read from a data row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool RestoreSlabtributes()
         {
-            // Gives false, so callers see the restore as not done.
-            return default;
+            // Without a row there is nothing to restore, and the held values stay as they are.
+            if (!SlabtributesLoaded)
+                return false;
+
+            LoadSlabtributes();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
